A death in a run schedules a delayed revive or resurrect tip, and nothing ever takes that callback back. If the run is torn down, replayed or revived in that window, the tip still appears and pauses a scene that is gone or a run that has already moved on. A second death report before the tip shows schedules a second tip, and a PK game over does not stop a tip that is still waiting. Nothing can ask which stage a run is in. I want the controller to track that stage and expose it read-only. Delayed death handling should apply only to the death that scheduled it.

Today EnterDeath hands TutorialRevive or ShowResurrectTip to the InvokeManager with a delay of 0.7 s or 0.8 s and then forgets about it. The scheduling call keeps no handle, so nothing in the controller can take a scheduled callback back. The only state tied to a pending death is BeInTipShowing. EnterDeath sets it and ShowResurrectTip clears it. Nothing reads it when deciding whether to act. The rest of the run's life cycle has no record of its own. _invoke_StartGame, RealStartGame, Revive, RealDeath and EndGame all push singletons around, but none of them records where the run now stands. The only lasting signal is the pause flag, and that flag also goes up for menus and tutorials.

That gap causes three concrete misbehaviours. In the first, a non-PK player death at time 0 schedules ShowResurrectTip for 0.8 s. If EndGame runs at 0.5 s because the player left, the tip still fires at 0.8 s. It calls PauseGame(true), opens the resurrect tip through MainPanelLogic and plays a failure clip on a scene EndGame has just cleared. A replay through _invoke_StartGame in the same window is worse, because the tip lands on the fresh run and pauses it. In the second, two PlayerDeath reports 0.1 s apart schedule tips at 0.8 s and 0.9 s. The second tip pauses again, opens the tip panel again and plays a second sound. It also calls showTutorialRevive a second time, so a first-time tutorial player gets dialog 3 from the first tip and the real tip from the second. In the third, PK mode shows the game over at once for any end type other than PlayerDeath. A player-death tip that is still waiting pops up on top of the game-over panel 0.7 s later.

The cause is that death callbacks have no notion of which death they belong to. The other problems follow from the lack of a run state, so I treat both together. I will add a nested RunPhase enum with the values Idle, Preparing, Ready, Running, Dying, ResurrectTip and Over. Its read-only CurRunPhase property is public, so other code can stop guessing from the pause flag. I will also add a private integer ticket. Scheduling a death callback advances the ticket and captures the new value in a lambda. The lambda runs the real action only if the ticket still equals what it captured. Dropping pending death work means advancing the ticket and clearing BeInTipShowing, so the flag no longer stays true for a tip that will never come.

I considered leaning on BeInTipShowing alone and checking it inside ShowResurrectTip. That fails for the replay case. A new death in the new run sets the flag true again, and the stale callback from the old run would pass the check. A per-death ticket answers whether this callback belongs to the current death, which is the actual question. I also considered cancelling through the InvokeManager itself. Nothing at the call sites suggests it can do that, and the lambda keeps the fix inside this controller. The lambda only has to match the parameterless shape that TutorialRevive and ShowResurrectTip already fit.

Pause stays separate from phase on purpose. A Running run that a tutorial pauses through PauseGame(true) remains Running. The one link is that an unpause of a Ready run moves it to Running. _invoke_StartGame and Revive both leave the run paused. RealStartGame and the revive countdown probably unpause through PauseGame, since the flag cannot be set from outside the controller. That hook lets me recognise the end of the countdown without knowing how CountDownLogic works. RealStartGame also sets Running explicitly after its PauseGame(false), so a start that skipped _invoke_StartGame still ends up Running.

Pending death work is dropped in seven places. EndGame drops it and returns the phase to Idle. _invoke_StartGame drops it at entry and goes to Preparing, then ends at Ready. ResetGame drops it at entry and ends at Ready, because it also leaves the game paused. Revive drops it at entry and sets Ready just before its PauseGame(true). RealDeath drops it and moves to Over, since LevelFinishLogic can end a level while a death is still pending. The PK game-over branch drops it before pkGameOverTip, which moves to Over. TutorialRevive calls Revive from inside the callback, so its own cancellation comes after the ticket check and is harmless.

EnterDeath gains a guard. A death report while the phase is Dying or ResurrectTip is ignored in the tutorial path and for PlayerDeath in both the PK and normal paths. I leave Over out of that guard on purpose. That way a run that somehow skipped every reset point can never silently swallow deaths after the end panel. A PK end type other than PlayerDeath bypasses the guard, as it does today. It still hides the NPC HP and stores CurPKGameEndType, in that order, before pkGameOverTip reads it. In non-PK mode a non-PlayerDeath report still does nothing, and the phase stays as it was.

ShowResurrectTip moves the run to ResurrectTip right after clearing BeInTipShowing, whether showTutorialRevive shows the dialog or the real tip appears. ShowTutorialResurrectTip now drops any pending death work and moves to ResurrectTip as well. That contradicts its doc comment, which says it leaves BeInTipShowing untouched, so I rewrite that sentence. The comments on beInTipShowing, PauseGame, EndGame, ResetGame, _invoke_StartGame, EnterDeath and RealDeath also get a clause each, and the file header gains a sentence about phase tracking.

Here is the first example again with the new lines. The start through _invoke_StartGame has already moved the ticket to 1, so the death sets the ticket to 2 and captures 2, and the phase becomes Dying. EndGame at 0.5 s moves the ticket to 3, clears BeInTipShowing and sets Idle. At 0.8 s the lambda compares 2 with 3 and returns, so no pause, no panel and no sound. For the double report, the first death moves the phase to Dying. The second sees IsDeathUnsettled true and returns, so exactly one tip appears at 0.8 s and showTutorialRevive runs once. For the PK case, a PlayerDeath schedules a tip with ticket 3. An opponent-win end type 0.3 s later advances the ticket to 4 before showing the game over, and the tip at 0.7 s is dropped.

One risk is that the phase could stay at Dying or ResurrectTip while a new run begins, which would make the guard swallow real deaths. Dying always resolves, through its callback or through a cancellation at one of the reset points. ResurrectTip ends when the tip panel leads to Revive or RealDeath, or when EndGame, ResetGame or _invoke_StartGame runs. I still have to check that PK runs and tutorial restarts start through one of those, which is probably so. If some path does not, the remedy is one more reset call there, not a weaker guard.

Callers keep compiling unchanged. EnterDeath, Revive, RealDeath, ShowTutorialResurrectTip and PauseGame keep their signatures, defaults and public members. The pause behaviour, music choice, delays and sound names are untouched. What a caller will notice is fewer duplicate tips and the new read-only phase.

Tests should pin five things. EndGame, or _invoke_StartGame, inside the delay window keeps ShowResurrectTip from running and leaves BeInTipShowing false. Two PlayerDeath calls in a row schedule one callback. A PK non-PlayerDeath after a PlayerDeath shows only the game over. After Revive the phase is Ready and the next PauseGame(false) makes it Running. PauseGame(false) during ResurrectTip leaves the phase alone.

@@ -8,7 +8,9 @@
  * goes through EnterDeath to a delayed resurrect tip, then to Revive or RealDeath, and EndGame
  * clears the scene. While the controller is enabled it also listens to server-control events that
  * set feature switches and decide whether a required update blocks play, and that decision is kept
- * in local storage.
+ * in local storage. The controller also tracks which phase the run is in, readable through
+ * CurRunPhase, and drops a delayed revive or resurrect tip once the run has moved on from the
+ * death that scheduled it.
  */
 using System;
 using System.Collections;
@@ -44,7 +46,8 @@
     public Transform DoorEffectRoot;
 	/// <summary>
 	/// Backing field for BeInTipShowing. It is true from a player death until the delayed
-	/// ShowResurrectTip runs.
+	/// ShowResurrectTip runs, or until that pending tip is dropped by a revive, a rebuild, EndGame,
+	/// RealDeath or a PK game over.
 	/// </summary>
 	private bool beInTipShowing;
 	[HideInInspector]
@@ -78,6 +81,43 @@
 	/// </summary>
 	private bool clickStartState;
     public bool OpenAllLevel;
+
+    /// <summary>
+    /// Where the current run stands. Pausing is separate: a Running run that a menu or tutorial
+    /// pauses is still Running.
+    /// </summary>
+    public enum RunPhase
+    {
+        // No run is set up: before the first start, or after EndGame.
+        Idle,
+        // _invoke_StartGame is rebuilding the world.
+        Preparing,
+        // Built or revived and paused, waiting for the first unpause.
+        Ready,
+        // Started and not stopped by a death since.
+        Running,
+        // A death was taken and its delayed revive or resurrect tip is pending.
+        Dying,
+        // The resurrect tip is up, waiting for Revive or RealDeath.
+        ResurrectTip,
+        // The end panel or the PK game-over panel is shown.
+        Over,
+    }
+
+    private RunPhase curRunPhase = RunPhase.Idle;
+    /// <summary>
+    /// Read-only for other code; only this controller moves the phase.
+    /// </summary>
+    public RunPhase CurRunPhase
+    {
+        get { return curRunPhase; }
+    }
+
+    /// <summary>
+    /// Advanced whenever a death callback is scheduled or dropped. A delayed callback runs only if
+    /// the value it captured is still current.
+    /// </summary>
+    private int deathTicket;
 
     /// <summary>
     /// Assigned in Awake, so other code can reach the controller only after this component has
@@ -113,12 +153,19 @@
 	
 	/// <summary>
 	/// Sets the shared pause flag, which also reaches the monster managers, and then the speed
-	/// manager. Every pause also starts an unused-asset unload.
+	/// manager. Every pause also starts an unused-asset unload. An unpause of a Ready run moves it
+	/// to Running.
 	/// </summary>
 	public void PauseGame(bool bPause)
 	{
 		m_PauseGame = bPause;
 		SpeedManager.m_pIns.Pause(m_PauseGame);
+		// The pause setter is private, so every unpause comes through here. The first unpause of
+		// a built or revived run is the moment it really runs.
+		if (!bPause && curRunPhase == RunPhase.Ready)
+		{
+			curRunPhase = RunPhase.Running;
+		}
 		if (bPause)
 		{
 			Resources.UnloadUnusedAssets();
@@ -128,10 +175,13 @@
 	/// <summary>
 	/// Tears a run down: it clears the scene, NPC, pool and assets, restores the role and camera,
 	/// and resets the bounce trick, level boss and chest monsters. It does not change the pause
-	/// state.
+	/// state. Any pending death callback is dropped and the run phase returns to Idle.
 	/// </summary>
 	public void EndGame()
 	{
+		// A resurrect tip or tutorial revive still waiting must not land on the cleared scene.
+		CancelPendingDeath();
+		curRunPhase = RunPhase.Idle;
 		// Clearing this lets the next ComputeScore(true) submit again. Without it, later runs
 		// would never submit.
 		Singleton<GameRunningInfo>.Instance.IsScoreComputed = false;
@@ -156,10 +206,12 @@
 	
 	/// <summary>
 	/// Puts the run components back to their initial state and leaves the game paused. Unlike
-	/// RestartGame it does not rebuild roads or start the role.
+	/// RestartGame it does not rebuild roads or start the role. Any pending death callback is
+	/// dropped and the run phase becomes Ready.
 	/// </summary>
 	public void ResetGame()
 	{
+        CancelPendingDeath();
         CountDownLogic.m_pIns.Reset();
         GameRunningData.m_pIns.SuperReviveFlag = false;
         RoleRunLogic.m_pIns.SetEnableSorbCoin(false);
@@ -180,6 +232,8 @@
         {
             MudTrpLogic.m_pIns.ResetMud();
         }
+        // The run is reset and paused, so the next unpause starts it.
+        curRunPhase = RunPhase.Ready;
 	}
 	
     /// <summary>
@@ -243,10 +297,15 @@
 	/// Full run start, shared by replay and by level starts. It sets up the role and scene-start
 	/// object, clears coins on the role, calls RestartGame, chooses excluded chest monsters,
 	/// applies start skills, sets the camera fly state and music, and prepares the boss. It ends
-	/// with the game paused.
+	/// with the game paused and the run phase at Ready. Anything still pending from an earlier
+	/// death is dropped first.
 	/// </summary>
 	public void _invoke_StartGame()
 	{
+		// A replay or level start replaces the old run, so its pending death work must not reach
+		// the new one.
+		CancelPendingDeath();
+		curRunPhase = RunPhase.Preparing;
 		#region 镜头动画
 		RoleControl.m_pIns.Init();
 		Singleton<ScenStartController>.Instance.Init(SceneBuilder.m_pIns.FirstRoadType, RoleControl.m_pIns.InitSceneStart);
@@ -388,6 +447,8 @@
             BossViewLogic.m_pIns.HideAllBossIcon();
         }
         #endregion
+        // Built and paused; the unpause in RealStartGame moves the run to Running.
+        curRunPhase = RunPhase.Ready;
 	}
 	
 	/// <summary>
@@ -399,6 +460,7 @@
         CameraSet(!Singleton<GameModeControl>.Instance.IsInLevelMode());
         CountDownLogic.m_pIns.Init();
         PauseGame(false);
+        curRunPhase = RunPhase.Running;
         GameRunningData.m_pIns.ResetBounceTrick();
 	}
 	
@@ -485,40 +547,90 @@
     }
 
     /// <summary>
+    /// True while a death has been taken and is not settled yet: its delayed callback is pending
+    /// or the resurrect tip is on screen.
+    /// </summary>
+    private bool IsDeathUnsettled
+    {
+        get { return curRunPhase == RunPhase.Dying || curRunPhase == RunPhase.ResurrectTip; }
+    }
+
+    /// <summary>
+    /// Drops any revive or resurrect tip still waiting in the InvokeManager and clears the tip
+    /// flag. It leaves the run phase to the caller.
+    /// </summary>
+    private void CancelPendingDeath()
+    {
+        deathTicket++;
+        BeInTipShowing = false;
+    }
+
+    /// <summary>
+    /// Schedules a death callback that runs only if nothing has dropped it in the meantime.
+    /// </summary>
+    private void ScheduleDeathAction(float delay, Action action)
+    {
+        deathTicket++;
+        int ticket = deathTicket;
+        Singleton<InvokeManager>.Instance.Invoke(delay, () =>
+        {
+            if (ticket == deathTicket)
+            {
+                action();
+            }
+        });
+    }
+
+    /// <summary>
     /// In tutorial stages LV_1 and LV_2 the hero is revived after 0.7 s, whatever the end type. In
     /// PK mode a player death shows the resurrect tip after 0.7 s and any other end type shows game
-    /// over at once. In other modes only a player death does anything here, with the tip after 0.8
-    /// s.
+    /// over at once, dropping a tip that is still pending. In other modes only a player death does
+    /// anything here, with the tip after 0.8 s. A death reported while an earlier one is pending or
+    /// its tip is on screen is ignored, except for the PK game over.
     /// </summary>
     public void EnterDeath(DEATH_TYPE inDeathType, PKEND_TYPE _pkEndType = PKEND_TYPE.PlayerDeath)
     {
         if (Singleton<TutorialControl>.Instance.IsTutorialEnable && (Singleton<TutorialControl>.Instance.TutorialProgress == TUTORIAL_STAGE.LV_1 || Singleton<TutorialControl>.Instance.TutorialProgress == TUTORIAL_STAGE.LV_2))
         {
-            Singleton<InvokeManager>.Instance.Invoke(0.7f, TutorialRevive);
+            if (IsDeathUnsettled)
+            {
+                return;
+            }
+            curRunPhase = RunPhase.Dying;
+            ScheduleDeathAction(0.7f, TutorialRevive);
         }
         else
         {
             if (Singleton<GameModeControl>.Instance.IsInPKMode())
             {
+                if (_pkEndType == PKEND_TYPE.PlayerDeath && IsDeathUnsettled)
+                {
+                    return;
+                }
                 NPCViewLogic.m_pIns.HideHP();
                 CurPKGameEndType = _pkEndType;
                 if (_pkEndType == PKEND_TYPE.PlayerDeath)
                 {
-                    // Stays true until the delayed ShowResurrectTip clears it.
+                    // Stays true until the delayed ShowResurrectTip clears it, or until the
+                    // pending tip is dropped.
                     BeInTipShowing = true;
-                    Singleton<InvokeManager>.Instance.Invoke(0.7f, ShowResurrectTip);
+                    curRunPhase = RunPhase.Dying;
+                    ScheduleDeathAction(0.7f, ShowResurrectTip);
                 }
                 else
                 {
+                    // The game over replaces any resurrect tip that has not appeared yet.
+                    CancelPendingDeath();
                     pkGameOverTip();
                 }
             }
             else
             {
-                if (_pkEndType == PKEND_TYPE.PlayerDeath)
+                if (_pkEndType == PKEND_TYPE.PlayerDeath && !IsDeathUnsettled)
                 {
                     BeInTipShowing = true;
-                    Singleton<InvokeManager>.Instance.Invoke(0.8f, ShowResurrectTip);
+                    curRunPhase = RunPhase.Dying;
+                    ScheduleDeathAction(0.8f, ShowResurrectTip);
                 }
             }
         }
@@ -536,6 +648,7 @@
     public void ShowResurrectTip()
     {
         BeInTipShowing = false;
+        curRunPhase = RunPhase.ResurrectTip;
 
         PauseGame(true);
 
@@ -557,13 +670,16 @@
     }
 
     /// <summary>
-    /// Sets IsTutorialRevive and shows the resurrect tip. Unlike ShowResurrectTip it leaves
-    /// BeInTipShowing and the tutorial revive counter untouched, and it plays the hero clip and the
-    /// "Failure" sound together.
+    /// Sets IsTutorialRevive and shows the resurrect tip. It drops any death callback still
+    /// pending, which also clears BeInTipShowing, and moves the run to the tip phase like
+    /// ShowResurrectTip. It leaves the tutorial revive counter untouched, and it plays the hero
+    /// clip and the "Failure" sound together.
     /// </summary>
     public void ShowTutorialResurrectTip()
     {
         IsTutorialRevive = true;
+        CancelPendingDeath();
+        curRunPhase = RunPhase.ResurrectTip;
         PauseGame(true);
 
         MainPanelLogic.m_pIns.ShowResurrectTipReal();
@@ -578,6 +694,7 @@
         // just stored.
         UILogic.m_pIns.GameEndOpenUI();
         PauseGame(true);
+        curRunPhase = RunPhase.Over;
 
         MainPanelLogic.m_pIns.ShowPKGameOver(CurPKGameEndType);
     }
@@ -585,10 +702,13 @@
 
     /// <summary>
     /// Opens the end UI and end panel, and updates the funny-rank info only when its condition
-    /// matches. Pausing and score submission are not done here.
+    /// matches. Pausing and score submission are not done here. A death callback still pending is
+    /// dropped and the run is marked as over.
     /// </summary>
     public void RealDeath()
     {
+        CancelPendingDeath();
+        curRunPhase = RunPhase.Over;
         UILogic.m_pIns.GameEndOpenUI();
         UILogic.m_pIns.EndGameOpenPanel();
 
@@ -608,6 +728,8 @@
     /// </summary>
     public void Revive(float _rate = 1.0f, bool _reviveSkill = false)
     {
+        // A revive settles the death, so nothing still scheduled for it may run afterwards.
+        CancelPendingDeath();
         // The sparkle on the role follows the revive-skill flag.
         bool isPlaySparkle = _reviveSkill;
         if (Singleton<GameModeControl>.Instance.IsInPKMode())
@@ -648,7 +770,9 @@
         GameObject.Destroy(fx_revive, 3f);
 
         // Revive ends in the paused state with the countdown running. The speed manager is enabled
-        // above, but it is paused again here.
+        // above, but it is paused again here. The run waits in Ready until the unpause that ends
+        // the countdown.
+        curRunPhase = RunPhase.Ready;
         PauseGame(true);
         CountDownLogic.m_pIns.CountDownStart();
         // Speed is cut by REVIVE_REDUCE_SPEED only when it is above REVIVE_TEST_SPEED. The result
